The scans that place zombies, stashes and save points from the stash map mishandle a map with more markers than there are slots. Once the slots run out, the index is reset to a hard-coded 999, 99 or 9. If the target array has exactly that many entries, later markers silently overwrite the last slot. If it has any other length, the next write fails with a bare index error that names no colour and no cell. Drawing a stash whose cell maps to no stash slot fails the same way. A map author should get a clear message naming the colour, the capacity and the offending cell.

SetZombieLoc, SetStashLoc and SetSaveLoc all scan colorStashArray the same way. Each marker cell is written to slot currentIndex of the target array, and then the index is incremented. When the index passes Length - 1, it is forced to a literal: 999 for zM.zombies, 99 for sM.stashes, 9 for sM.saveLocations. Those literals only mean "the last slot" if the arrays happen to have 1000, 100 and 10 entries. Nothing in these methods ties them to the real lengths.

That gives two failure modes, and neither is reported well.

The first case is an array that matches its literal, for example 1000 zombies. Take a map with 1002 red cells. Cells one to 999 fill slots 0 to 998. The 1000th fills slot 999, the index becomes 1000 and is clamped back to 999. The 1001st and 1002nd cells then both overwrite slot 999. The map loads without complaint, and slot 999 holds only the last red cell. NUMZOM and showNumOfZombiesTotal still count all 1002, so the counters and the array disagree and nobody is told.

The second case is an array of any other length, for example 50 stashes. The 50th blue cell is still written normally to the last slot, 49, and the index becomes 50. That is past Length - 1, so the index is set to 99. The 51st blue cell then writes sM.stashes[99] and throws IndexOutOfRangeException. That exception names no colour, no array and no cell, so a map author has nothing to go on.

I want all three scans to fail loudly and usefully at the first marker that has no slot. Forcing the index to Length - 1 instead of the literal would be the nearest tweak. It fixes the crash, but it keeps the silent overwrite, and the overwrite is the part that hides a broken map. The counts are fixed at load time, so a map that needs more slots is a content error. It should stop the load rather than quietly lose markers.

So each scan now checks the index before writing. If currentIndex > Length - 1, no slot is left for the current cell, and the method throws InvalidOperationException. The message names the colour, the target array, its capacity and the cell coordinates x and y. The check replaces the old clamp after the increment, so slots 0 to Length - 1 are still filled in the same row-major order as before. In SetZombieLoc the check sits ahead of ZombieStatic.NUMZOM++, so the counter is not bumped for a zombie that never got placed. A small private helper builds the exception, so the three messages read alike. The SetZombieLoc summary gains a sentence about the new failure. The stash and save summaries only speak of filling the next slot, which stays true.

Under the new lines, the 1002-zombie map loads the first 1000 red cells into slots 0 to 999, as before. The 1001st red cell then throws with a message of the form "colorStashArray holds more red (255, 0, 0) cells than zM.zombies has slots (1000); the first cell without a slot is (x, y)". For the 50-stash case, the 51st blue cell throws with capacity 50 and its own coordinates. Before, the 50th cell took slot 49 and the 51st crashed with a bare index error. An empty target array now throws at its first marker with capacity 0, instead of failing on element 0. Maps with no more markers than slots behave exactly as today.

DrawStash has a related gap. It asks stashManager.StashIndexFromColorIndex for the slot of each visible blue cell and indexes stashes with the result without checking it. If the stash IDs were built from a different map, or that lookup returns a sentinel for an unknown cell (probably -1, still to be checked), the draw dies with an index error. So I range-check stashIndex against stashes.Length. An InvalidOperationException then names the cell (i, j), the returned index and the slot count. The comment above that lookup is updated to mention the check. Valid indices take the same path as now.

These throws are what callers notice. StashManager's calls to SetStashLoc and SetSaveLoc and ZombieManager's call to SetZombieLoc now see InvalidOperationException on an overflowing map, where before they got a silent overwrite or an IndexOutOfRangeException. Game1's DrawStash call sees one only where it already crashed. The messages are built with string.Format from System, which the file already imports, so no new import is needed.

A test should build a LevelGrid and mark three cells blue in colorStashArray for a StashManager with two stashes. It should check that SetStashLoc throws InvalidOperationException naming the third cell and capacity 2. With exactly two blue cells, it should check that both locations are set and nothing is thrown. The same pattern should cover red cells, including that NUMZOM stops at the capacity, and yellow cells with saveLocations.

@@ -63,10 +63,24 @@
         }
 
         /// <summary>
+        /// Builds the error thrown by the Set*Loc scans when colorStashArray holds more marker
+        /// cells of one colour than the target array has slots; (x, y) is the first cell left
+        /// without a slot.
+        /// </summary>
+        private static InvalidOperationException MarkerOverflow(string colourName, string slotsName, int x, int y, int capacity)
+        {
+            return new InvalidOperationException(string.Format(
+                "colorStashArray holds more {0} cells than {1} has slots ({2}); the first cell without a slot is ({3}, {4}).",
+                colourName, slotsName, capacity, x, y));
+        }
+
+        /// <summary>
         /// Scans colorStashArray row by row (y outer, x inner) and hands each pure red cell (255,
         /// 0, 0) to the next entry of zM.zombies, so zombies are filled in reading order of the
         /// map; alpha is not checked. The stored offset is the negated world position of the cell,
-        /// e.g. cell (12, 4) gives (-1200, -400).
+        /// e.g. cell (12, 4) gives (-1200, -400). A red cell found after every slot of zM.zombies
+        /// is taken throws InvalidOperationException naming that cell, instead of overwriting the
+        /// last slot.
         /// </summary>
         public void SetZombieLoc(ZombieManager zM)
         {
@@ -90,12 +104,13 @@
                     if (currentCol.R == 255 && currentCol.G == 0 && currentCol.B == 0)
                     {
 
+                        if (currentIndex > zM.zombies.Length - 1)
+                            throw MarkerOverflow("red (255, 0, 0)", "zM.zombies", x, y, zM.zombies.Length);
+
                         ZombieStatic.NUMZOM++;
 
                         zM.zombies[currentIndex].offset = new Vector2(-x * 100, -y * 100);
                         currentIndex++;
-                        if (currentIndex > zM.zombies.Length - 1)
-                            currentIndex = 999;
                         GameManager.showNumOfZombiesTotal++;
 
                     }
@@ -129,10 +144,11 @@
                     if (currentCol.R == 0 && currentCol.G == 0 && currentCol.B == 255)
                     {
 
+                        if (currentIndex > sM.stashes.Length - 1)
+                            throw MarkerOverflow("blue (0, 0, 255)", "sM.stashes", x, y, sM.stashes.Length);
+
                         sM.stashes[currentIndex].location = new Vector2(x * 100, y * 100);
                         currentIndex++;
-                        if (currentIndex > sM.stashes.Length - 1)
-                            currentIndex = 99;
 
                     }
 
@@ -163,10 +179,11 @@
                     if (currentCol.R == 255 && currentCol.G == 255 && currentCol.B == 0)
                     {
 
+                        if (currentIndex > sM.saveLocations.Length - 1)
+                            throw MarkerOverflow("yellow (255, 255, 0)", "sM.saveLocations", x, y, sM.saveLocations.Length);
+
                         sM.saveLocations[currentIndex] = new Vector2(x * 100, y * 100);
                         currentIndex++;
-                        if (currentIndex > sM.saveLocations.Length - 1)
-                            currentIndex = 9;
 
                     }
 
@@ -457,8 +474,13 @@
 
                         // The flat cell index is turned into a slot of stashManager.stashes by
                         // StashManager, and that slot's isLooted decides whether the second
-                        // texture is drawn.
+                        // texture is drawn. A slot outside the array throws with the cell named.
                         int stashIndex = stashManager.StashIndexFromColorIndex(IndexFromOffset(newOffset));
+
+                        if (stashIndex < 0 || stashIndex >= stashManager.stashes.Length)
+                            throw new InvalidOperationException(string.Format(
+                                "No stash slot matches the blue cell at ({0}, {1}); StashIndexFromColorIndex returned {2} for {3} slots.",
+                                i, j, stashIndex, stashManager.stashes.Length));
 
                         if (!stashManager.stashes[stashIndex].isLooted)
                             DrawHelpers.DrawLevelTile2(sb, levelTextures[14], newOffset + LevelGridStatic.globalOffset, new Vector2(levelTextures[14].Width, levelTextures[14].Height), Color.White);
